Editing a return path rule from managed code means one native call per value, and each caller has to write its own BeginModify, EndModify and CancelModify handling. If a setter fails part way, it is easy to leave the group open.

We want to read a rule's name, comment, both scope expressions, checking switch, gap limit, impedance profile id and anti-pad switch together, then write back a chosen selection as one modification. Only values that really differ should be written, missing and empty text should count as equal, a failed write must cancel the group, and the caller should learn what changed. The native call layout must stay as it is.

The interface is a faithful picture of a native vtable, and that shapes everything here. Its own description says that inserting, removing or reordering any member shifts the later slots and sends calls to the wrong native method. So whatever I offer for editing a rule as a whole cannot be a new interface member, because there would be no native method behind its slot. It has to be managed code that stands beside the interface and uses only the calls already declared.

The need shows most clearly in the modify group. BeginModify, EndModify and CancelModify are three independent methods, and the comment above them admits that nothing in the declaration enforces an order. The setters for scope, comment, name, gap limit, profile id and anti-pads are equally independent. A caller who wants to change three of these has to open the group, make three calls, close the group, and remember to cancel if one of them throws. None of the declared setters carries PreserveSig, so a failing native result does arrive as an exception.

Take a rule whose gap limit is 10 and whose anti-pad switch is off, and a caller who wants 20 and on. Today the caller writes BeginModify, SetState_GapLimit(20), SetState_UseAntiPads(true) and EndModify. If the anti-pad call fails, the exception leaves that sequence with the group still open unless the caller has written the cancel branch. With the new ApplyDefinition, the same failure reaches a catch that calls CancelModify and rethrows, so the caller sees the original exception and the group is not left open.

I split the work into reading, comparing and writing. ReadDefinition copies the eight values into a plain managed object, which the caller can change freely without touching the native rule. DifferencesFrom compares two such objects and answers with a set of flags. ApplyDefinition reads the rule's current state, compares it with what is wanted, and writes only the fields that differ. In the example above, when all goes well, two setters run instead of eight, and the returned value is GapLimit combined with UseAntiPads, which is 160 with the numbering I choose.

A simpler shape would be a helper that takes a delegate and runs it between BeginModify and EndModify. It would solve the open group, but it would leave every caller making the same separate getter and setter calls, and it could not say what changed. A single method with eight parameters would be worse to call, and two neighbouring scope strings would be easy to swap. A named object avoids both problems.

The selection argument matters more than it first seems. A natural use is to push the same gap limit and impedance profile onto several rules, each of which must keep its own name and scopes. Without a selection, applying one object to all of them would rename them alike. It also guards against stale data: if a definition is read, and the comment is then changed elsewhere, writing everything back restores the old comment, whereas writing only GapLimit leaves it alone. I make the selection mandatory so that this choice is always visible at the call, and I add OwnSettings and All for the two common cases.

Text needs some care. These strings cross as BSTR, where a null pointer and a zero-length string conventionally mean the same thing, although the marshaler hands them back as null and as an empty string. If the rule returns null for its profile id and the definition holds an empty string, a plain comparison reports a change that is not one. The new comparison folds null into empty on both sides, so this input yields None. When a text is written, null likewise goes over as empty.

Apart from that, the comparison is ordinal. Changing a name from "rp1" to "RP1" is a real change and is written. I do not trim whitespace or normalise the scope expressions, because their syntax belongs to the native side. If the native object rewrites an expression as it stores it, a second apply with the same definition would see a difference again. That is harmless, and it is better than guessing at equivalence.

When nothing differs, ApplyDefinition returns None before it reaches BeginModify. That is deliberate: opening and closing a group around no change could still make the native object do work, probably notifications or an undo step, and callers looping over many rules would pay for it every time. So for the null and empty profile id case with everything else equal, the only native calls made are the eight getters.

EndModify sits after the try block rather than inside it. If closing the group fails, I do not think calling CancelModify on top is safe, since the native side may already have ended the group. The exception simply propagates. If CancelModify itself throws, its exception is the one that surfaces. I accept that rather than swallow a failure silently. What CancelModify does with values already written is also native behaviour, so the comments promise that the group is cancelled and not that the values are restored.

The order of the writes is fixed, with the checking switch last. If an earlier setter fails, the rule has then not been switched on for checking while it holds only half of its new values. Callers who already have a modify group open need a warning, because ApplyDefinition opens its own, and whether the native object supports nesting still has to be checked. I state this in its description.

I leave out the rule kind, net scope, layer kind and the logical document flag. The rule kind says what sort of rule this is, and copying it between rules makes little sense. The others describe how a rule is classified or where it came from, and they keep their own setters. The comments at the setters say which values are carried, so that nobody assumes the object is a full copy of the rule.

The new public types are marked ComVisible(false). The interface is ComVisible(true) with a fixed Guid, and I do not want purely managed helpers to turn up in an exported type library. The interface member list, its signatures and its attributes stay exactly as declared, so existing callers bind to the same slots. The additions inside the interface body are comments only, which have no effect on layout.

A test should use a managed fake of the interface that records its calls. It should pin that an apply with no differences never calls BeginModify, that null against empty text counts as equal, and that a field outside the selection is not written even when it differs. It should also pin the full order on success, with EndModify called once, and that a throwing setter leads to CancelModify, no EndModify, and the same exception reaching the caller. A check against a real native rule is worth having for the nesting question.

@@ -5,7 +5,8 @@
  * limit, impedance profile id and anti-pads. Calls reach the object through a vtable laid out in
  * declaration order. Booleans cross as single bytes and strings and interface pointers use the
  * marshaling declared on each member. Text export writes into a StringBuilder that the caller
- * supplies.
+ * supplies. Beside the interface stand purely managed types that read the editable values of a rule
+ * together and write a selection of them back inside one modify group.
  */
 using System;
 using System.Text;
@@ -16,12 +17,37 @@
 namespace RT_PCB
 {
     /// <summary>
+    /// Names the values of a return path rule that PCB_ReturnPathRuleDefinition carries. The flags
+    /// serve both to select what is written to a rule and to report what was different.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum TReturnPathRuleFields
+    {
+        None = 0,
+        Name = 1,
+        Comment = 2,
+        Scope1Expression = 4,
+        Scope2Expression = 8,
+        DRCEnabled = 16,
+        GapLimit = 32,
+        ImpedanceProfileId = 64,
+        UseAntiPads = 128,
+        /// <summary>
+        /// The settings that only this kind of rule has. Selecting these leaves the name, comment,
+        /// scopes and checking switch of the target rule alone.
+        /// </summary>
+        OwnSettings = GapLimit | ImpedanceProfileId | UseAntiPads,
+        All = Name | Comment | Scope1Expression | Scope2Expression | DRCEnabled | OwnSettings
+    }
+
+    /// <summary>
     /// InterfaceIsIUnknown gives a plain IUnknown vtable with no IDispatch, so only early-bound
     /// calls through this declaration work. .NET builds the slots only from the members listed in
     /// this interface, in source order, not from the base interface. Reordering, inserting or
     /// removing any member, including those in the repeated region groups, shifts every later slot,
     /// and calls then land on the wrong native method. The Guid is the identity under which the
-    /// object is queried for this interface.
+    /// object is queried for this interface. Managed helpers therefore live outside the interface,
+    /// in PCB_ReturnPathRuleEditing, where they take up no slot.
     /// </summary>
     [ComVisible(true),Guid("59E07025-CA11-479F-A969-E0C655B52C9F"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_ReturnPathRule : IPCB_Rule
@@ -234,6 +260,8 @@
         /// <summary>
         /// BeginModify, EndModify and CancelModify form a group. Nothing in this declaration
         /// enforces an order among them, so any required pairing is up to the native object.
+        /// PCB_ReturnPathRuleEditing.ApplyDefinition does the pairing for the values it writes: it
+        /// ends the group on success and cancels it when a setter fails.
         /// </summary>
         void BeginModify();
         void EndModify();
@@ -269,7 +297,9 @@
 
         /// <summary>
         /// A second state-access region starts here, after the primitive methods, because vtable
-        /// order rather than topic decides where each member sits.
+        /// order rather than topic decides where each member sits. The two scope expressions, the
+        /// comment, the name and the checking switch can also be read together, along with this
+        /// rule's own settings, through PCB_ReturnPathRuleEditing.ReadDefinition.
         /// </summary>
         string GetState_Scope1Expression();
         string GetState_Scope2Expression();
@@ -282,11 +312,20 @@
         bool GetState_DRCEnabled();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DefinedByLogicalDocument();
+        /// <summary>
+        /// Every setter is a native call of its own and opens no modify group. To change several
+        /// values as one modification, use PCB_ReturnPathRuleEditing.ApplyDefinition.
+        /// </summary>
         void SetState_Scope1Expression([In] string argValue);
         void SetState_Scope2Expression([In] string argValue);
         void SetState_RuleKind(TRuleKind argValue);
         void SetState_NetScope(TNetScope argValue);
         void SetState_LayerKind(TRuleLayerKind argValue);
+        /// <summary>
+        /// Comment, name and checking switch are part of PCB_ReturnPathRuleDefinition. The rule
+        /// kind, net scope and layer kind above and the logical document flag below are not, and
+        /// change only through their own setters.
+        /// </summary>
         void SetState_Comment(string argValue);
         void SetState_Name(string argValue);
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -356,12 +395,14 @@
         /// The last group holds the members specific to this rule: an int gap limit, a string
         /// impedance profile id and a bool anti-pad switch, each with a getter and a setter.
         /// Because this group is last, new members can be appended after it without shifting any
-        /// earlier slot.
+        /// earlier slot. TReturnPathRuleFields.OwnSettings selects exactly these three values.
         /// </summary>
         int GetState_GapLimit();
         void SetState_GapLimit(int argValue);
         /// <summary>
-        /// The profile id crosses in both directions with default BSTR string marshaling.
+        /// The profile id crosses in both directions with default BSTR string marshaling. A rule
+        /// without a profile may answer with null or with an empty string, and
+        /// PCB_ReturnPathRuleDefinition treats the two as the same value.
         /// </summary>
         string GetState_ImpedanceProfileId();
         void SetState_ImpedanceProfileId(string argValue);
@@ -374,4 +415,147 @@
         void SetState_UseAntiPads([MarshalAs(UnmanagedType.I1)] bool argValue);
         #endregion
     }
+
+    /// <summary>
+    /// Holds the editable values of a return path rule as plain managed data. Changing a property
+    /// here does not touch any native object until the definition is applied to a rule.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_ReturnPathRuleDefinition
+    {
+        public string Name { get; set; }
+        public string Comment { get; set; }
+        public string Scope1Expression { get; set; }
+        public string Scope2Expression { get; set; }
+        public bool DRCEnabled { get; set; }
+        /// <summary>
+        /// The same int that GetState_GapLimit returns, with no conversion of units.
+        /// </summary>
+        public int GapLimit { get; set; }
+        public string ImpedanceProfileId { get; set; }
+        public bool UseAntiPads { get; set; }
+
+        /// <summary>
+        /// Returns a flag for each value that is not the same in argOther. Texts are compared
+        /// character by character, except that null and an empty string count as equal.
+        /// </summary>
+        public TReturnPathRuleFields DifferencesFrom(PCB_ReturnPathRuleDefinition argOther)
+        {
+            if (argOther == null)
+                throw new ArgumentNullException("argOther");
+
+            TReturnPathRuleFields result = TReturnPathRuleFields.None;
+            if (!IsSameText(Name, argOther.Name))
+                result |= TReturnPathRuleFields.Name;
+            if (!IsSameText(Comment, argOther.Comment))
+                result |= TReturnPathRuleFields.Comment;
+            if (!IsSameText(Scope1Expression, argOther.Scope1Expression))
+                result |= TReturnPathRuleFields.Scope1Expression;
+            if (!IsSameText(Scope2Expression, argOther.Scope2Expression))
+                result |= TReturnPathRuleFields.Scope2Expression;
+            if (DRCEnabled != argOther.DRCEnabled)
+                result |= TReturnPathRuleFields.DRCEnabled;
+            if (GapLimit != argOther.GapLimit)
+                result |= TReturnPathRuleFields.GapLimit;
+            if (!IsSameText(ImpedanceProfileId, argOther.ImpedanceProfileId))
+                result |= TReturnPathRuleFields.ImpedanceProfileId;
+            if (UseAntiPads != argOther.UseAntiPads)
+                result |= TReturnPathRuleFields.UseAntiPads;
+            return result;
+        }
+
+        private static bool IsSameText(string argText1, string argText2)
+        {
+            return string.Equals(argText1 ?? string.Empty, argText2 ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers that edit a return path rule as a whole. They are extension methods, so they
+    /// use only the calls declared in IPCB_ReturnPathRule and leave its vtable layout alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ReturnPathRuleEditing
+    {
+        /// <summary>
+        /// Copies the current values of the rule into a new definition, one native call per value.
+        /// Later changes to the rule do not show up in the returned object.
+        /// </summary>
+        public static PCB_ReturnPathRuleDefinition ReadDefinition(this IPCB_ReturnPathRule argRule)
+        {
+            if (argRule == null)
+                throw new ArgumentNullException("argRule");
+
+            PCB_ReturnPathRuleDefinition result = new PCB_ReturnPathRuleDefinition();
+            result.Name = argRule.GetState_Name();
+            result.Comment = argRule.GetState_Comment();
+            result.Scope1Expression = argRule.GetState_Scope1Expression();
+            result.Scope2Expression = argRule.GetState_Scope2Expression();
+            result.DRCEnabled = argRule.GetState_DRCEnabled();
+            result.GapLimit = argRule.GetState_GapLimit();
+            result.ImpedanceProfileId = argRule.GetState_ImpedanceProfileId();
+            result.UseAntiPads = argRule.GetState_UseAntiPads();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the values selected by argFields to the rule, skipping those the rule already
+        /// has, and returns the fields that were written. All writes share one modify group. If
+        /// nothing differs, no group is opened. If a setter fails, the group is cancelled and the
+        /// exception goes on to the caller; what cancelling does to values already written is
+        /// decided on the native side. The method opens its own group, so do not call it between
+        /// BeginModify and EndModify unless the native object allows nesting.
+        /// </summary>
+        public static TReturnPathRuleFields ApplyDefinition(this IPCB_ReturnPathRule argRule,
+                    PCB_ReturnPathRuleDefinition argDefinition, TReturnPathRuleFields argFields)
+        {
+            if (argRule == null)
+                throw new ArgumentNullException("argRule");
+            if (argDefinition == null)
+                throw new ArgumentNullException("argDefinition");
+
+            TReturnPathRuleFields changed = argDefinition.DifferencesFrom(argRule.ReadDefinition()) & argFields;
+            if (changed == TReturnPathRuleFields.None)
+                return changed;
+
+            argRule.BeginModify();
+            try
+            {
+                WriteFields(argRule, argDefinition, changed);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            // Outside the try block: a group that failed to end is not cancelled on top.
+            argRule.EndModify();
+            return changed;
+        }
+
+        /// <summary>
+        /// The checking switch goes last, so that a rule is not switched on while an earlier
+        /// setter has failed and left it with only part of its new values.
+        /// </summary>
+        private static void WriteFields(IPCB_ReturnPathRule argRule, PCB_ReturnPathRuleDefinition argDefinition,
+                    TReturnPathRuleFields argFields)
+        {
+            if ((argFields & TReturnPathRuleFields.Name) != 0)
+                argRule.SetState_Name(argDefinition.Name ?? string.Empty);
+            if ((argFields & TReturnPathRuleFields.Comment) != 0)
+                argRule.SetState_Comment(argDefinition.Comment ?? string.Empty);
+            if ((argFields & TReturnPathRuleFields.Scope1Expression) != 0)
+                argRule.SetState_Scope1Expression(argDefinition.Scope1Expression ?? string.Empty);
+            if ((argFields & TReturnPathRuleFields.Scope2Expression) != 0)
+                argRule.SetState_Scope2Expression(argDefinition.Scope2Expression ?? string.Empty);
+            if ((argFields & TReturnPathRuleFields.GapLimit) != 0)
+                argRule.SetState_GapLimit(argDefinition.GapLimit);
+            if ((argFields & TReturnPathRuleFields.ImpedanceProfileId) != 0)
+                argRule.SetState_ImpedanceProfileId(argDefinition.ImpedanceProfileId ?? string.Empty);
+            if ((argFields & TReturnPathRuleFields.UseAntiPads) != 0)
+                argRule.SetState_UseAntiPads(argDefinition.UseAntiPads);
+            if ((argFields & TReturnPathRuleFields.DRCEnabled) != 0)
+                argRule.SetState_DRCEnabled(argDefinition.DRCEnabled);
+        }
+    }
 }
